A read response can report one result per value, but it gives no direct way to ask which values failed. A result only carries its position when diagnostic info is present, so once a caller filters the sequence, a bad status can no longer be matched to the node that was requested.

Callers should be able to get just the failed results of a read, each with its position among the read values. Uncertain values should be left out unless the caller asks for them. The existing full result sequence must stay exactly as it is.

GetResults walks the read values with a ResultsIterator, advances an index for each one and yields an OpcResult built from the status code. The second constructor argument is that index only when the iterator reports diagnostic info for the current value; otherwise it is null. The position is therefore known inside the loop, but in the ordinary case it is thrown away as the result leaves it.

That matters because a read is a batch. The caller asks for several nodes and wants to know which ones went wrong. Taking the full sequence and counting alongside it works, but every caller has to repeat that bookkeeping, and any filter applied before the counting silently shifts the numbers. The response already has both facts in hand at the same moment, so this is the natural place to pair them.

I want a separate method, GetFailedResults, that yields a KeyValuePair whose key is the position and whose value is the OpcResult. Always filling the index inside OpcResult would look simpler, but today a null there goes together with missing diagnostic info, and code that reads the result probably depends on that. Returning bare positions would be smaller still, yet the caller would then have to go back for the status. The pair keeps the meaning of OpcResult intact and needs no new type.

Failure is decided on the DataValue itself, with the stack's own DataValue.IsBad and DataValue.IsUncertain, rather than on the finished OpcResult. The iterator's Current is probably the plain DataValue, since its StatusCode.Code is what the present loop reads, so the checks apply without any conversion. Uncertain is a matter of judgement: such a value is usable but doubtful, and some callers will want to treat it as a problem while others will not. An includeUncertain argument that defaults to false leaves the word failed meaning bad, and lets the stricter reading be chosen per call.

Take three values with status codes 0x00000000, 0x80000000 and 0x40000000, none with diagnostic info. GetResults yields three results today, each with a null index, so the bad one cannot say that it was second. It will yield the same three afterwards. GetFailedResults() yields one pair with key 1 and the status 0x80000000; with includeUncertain set to true it yields two pairs, with keys 1 and 2. If the second value does carry diagnostic info, its OpcResult holds index 1 as well, equal to the key.

The detail most easily got wrong is the counting. The index has to advance for every value, including those that are skipped, and it has to do so before the status test. Otherwise the key becomes a position in the filtered sequence, which is useless for finding the node, and the diagnostic index inside the OpcResult would be wrong too. A response whose Results is null gives an empty sequence, and so does one where every value is good. The method is an iterator, so nothing is evaluated until the caller enumerates it.

Both sequences must build an OpcResult in the same way, including the DiagnosticTextKnown mask. Copying that expression would invite the two to drift apart, so I move it into a private CreateResult that takes the iterator and the index, and GetResults calls it with the same values it uses now. Its count, order and contents do not change. The summary at the top of the file describes what GetResults gives, so it should mention the new method as well.

A test should pin the three-value example with and without the uncertain option, checking keys and status codes. It should also cover a bad value that follows several good ones, to catch an index that only counts matches, then an all-good response and a null Results. One further check that GetResults still gives a null index without diagnostic info would guard the shared helper.

@@ -2,7 +2,8 @@
  * Wraps the stack's ReadResponse. The DataValueCollection is converted into an OpcValueCollection
  * tagged with ServiceKind.Read, and diagnostics are kept as they are. BuildServiceResponse unwraps
  * the values back into a stack response through IOpcContainer.ToCore. GetResults gives one
- * OpcResult per read value.
+ * OpcResult per read value. GetFailedResults gives only the results of the values that could not
+ * be read, each paired with its position in Results.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         {
         }
 
+        // Private
+
+        // The diagnostic index is only set when the current value has diagnostic info.
+        private static OpcResult CreateResult(ResultsIterator iterator, int index)
+        {
+            return new OpcResult
+            (
+                new OpcStatusCode(iterator.Current.StatusCode.Code, iterator.HasCurrentDiagnosticInfo ? OpcStatusCodeMask.DiagnosticTextKnown : 0),
+                iterator.HasCurrentDiagnosticInfo ? (int?)index : (int?)null
+            );
+        }
+
         // Protected
 
         private protected override IServiceResponse BuildServiceResponse()
@@ -64,6 +77,28 @@
         }
 
         // Public
+
+        // The key of each pair is the position of the value in Results. Uncertain values only count
+        // as failed when includeUncertain is set.
+        public IEnumerable<KeyValuePair<int, OpcResult>> GetFailedResults(bool includeUncertain = false)
+        {
+            if (Results == null)
+                yield break;
+
+            DataValueCollection results = ((IOpcContainer<DataValueCollection>)Results).ToCore();
+
+            ResultsIterator iterator = new ResultsIterator(results);
+            int index = -1;
+
+            while (iterator.Next())
+            {
+                // Skipped values are counted too, so the key stays the position in Results.
+                index++;
+
+                if (DataValue.IsBad(iterator.Current) || (includeUncertain && DataValue.IsUncertain(iterator.Current)))
+                    yield return new KeyValuePair<int, OpcResult>(index, CreateResult(iterator, index));
+            }
+        }
 
         public override IEnumerable<OpcResult> GetResults()
         {
@@ -84,11 +119,7 @@
             while (iterator.Next())
             {
                 index++;
-                yield return new OpcResult
-                (
-                    new OpcStatusCode(iterator.Current.StatusCode.Code, iterator.HasCurrentDiagnosticInfo ? OpcStatusCodeMask.DiagnosticTextKnown : 0),
-                    iterator.HasCurrentDiagnosticInfo ? (int?)index : (int?)null
-                );
+                yield return CreateResult(iterator, index);
             }
         }
     }
